When reloading the graphic view fails partway, the container is left with nothing. Both the plain reload and the reload for another worksheet throw away the current graphic control before its replacement exists. If building the replacement throws, the chart vanishes, `GraphicControl` returns null, and every later reload fails on that null. A reload should be all or nothing. If the replacement cannot be built, the user should keep the chart that was on screen, still attached to its own controller, and the caller should still receive the original exception. Successful reloads should behave as they do today.

Both public reload methods follow the same sequence. They dispose the current `cfcGraphicControl`, remove it from `Controls`, set the field to null, and only then call the private `ReloadControl`, which constructs the new `CfcGraphicControl`. The risky step, building a control from a controller, therefore comes after the point of no return. Any exception from that constructor, or from the property settings that follow it, leaves the method with the old control gone and no new one attached.

The damage outlasts the failed call. If the constructor itself throws, the field stays null, so `GraphicControl` returns null. The parameterless `ReloadControl` starts by reading `cfcGraphicControl.Controller`, and `ReloadByWorksheet` starts by reading `cfcGraphicControl.Controller.GraphicParameters`, so a retry through either one ends in a `NullReferenceException` that hides the first cause. The null checks before the disposal do not help, because the field has already been dereferenced above them.

This matters to the program around it. The CFC editor view builds the container from a worksheet and goes straight through `GraphicControl.Controller`, and on to its `MenuItemController`, with no null handling on the way. A single bad worksheet can therefore turn a recoverable load error into a broken editor.

Take a container showing control X with controller C, and call `ReloadByWorksheet` with a worksheet whose control constructor throws. Under the present lines, a new controller D is made, X is disposed and removed, the field becomes null and the exception escapes; `GraphicControl` is now null and the panel is blank. Under the new lines, the exception escapes just the same, but X has been neither disposed nor removed, `GraphicControl` still returns X, and C has been pointed at X again. The caller can show a message and try a different worksheet.

With a worksheet that loads properly, both versions end in the same place: X is disposed and out of `Controls`, a new control Y built on D is docked in the container, and D has received `ResetGraphicControl(Y)`. The only difference in order is that Y is constructed and configured while X is still alive. The order of the remaining steps stays as it is: dispose, remove, add, then reset the controller, with the plain reload still invalidating the designer last.

I want the swap to live in one place, so the private `ReloadControl` becomes responsible for building, swapping and reattaching, and the two public methods only decide which controller to use. Fixing the order separately in each public method would be possible, but they already carry the same teardown sequence twice, and a subtle ordering rule is exactly what drifts apart when it is copied. The private overload has to take the controller that belongs to the current control as well, since in the worksheet case it is not the one being loaded.

I pass that original controller in explicitly instead of reading it from the control inside the failure handler. `ReloadByWorksheet` hands the current control to the `Controller` constructor, and that constructor probably attaches itself to the control in some way. By the time something fails, the control's `Controller` property may no longer be the one I want, so I capture it before the new controller is created.

The same suspicion is why merely leaving X in place is not quite enough. A new controller may already have hooked into X, or, in the plain reload, C may already have been bound to a half-built replacement. Calling `orgController.ResetGraphicControl(orgGraphicControl)` on failure restores the pairing with the same method the reload already relies on. A successful reload already calls it on a control that was just built with that very controller, so repeating the association is probably harmless, though its body should be checked for that.

If construction succeeds but one of the settings throws, a replacement exists that nobody will own. It is disposed in the handler before the old pairing is restored, and then a bare `throw` passes on the original exception with its stack intact. I do not wrap or swallow it, because callers that catch reload errors today should keep seeing the same type. The one case I leave alone is the `Controller` constructor itself throwing: it runs before any teardown in both versions, so X is not disposed.

The abandoned controller D is not disposed on failure. It receives the same `GraphicParameters` object that C uses, and if `Controller` disposes its parameters, cleaning up D would damage the chart I am trying to keep. That needs checking before anyone tightens it. The other point to check is whether disposing a `CfcGraphicControl` touches its controller, because on a plain reload the old control is now disposed after the new one has been built on the same controller.

Configuring the new control before it becomes the field means the settings must work on a control passed in. The initial load and the reload set the same values: auto scroll, a minimum scroll size of 100 by 100, the window back colour, fill docking, orthogonal links, and a hidden toolbar when `IsApplicationInvoke` is true. I move them into one helper that takes the control and use it for both, so the first view and a reloaded one cannot diverge. A comment on `GraphicControl` records that the instance changes only after a successful reload.

A test should force the replacement to fail, for instance with a worksheet the control cannot render, and pin down four things: the original exception reaches the caller, `GraphicControl` is the same undisposed instance as before, it is still in `Controls`, and a following reload with a good worksheet succeeds. A second test should cover success: exactly one graphic control in the container, a new instance, the old one disposed, and the toolbar still hidden for a container created with true.

@@ -24,6 +24,9 @@
         // 供應用程式開啟模式使用 | _IsApplicationInvoke _隱藏程式集工具列
         public bool IsApplicationInvoke { get; }
 
+        /// <summary>
+        ///  目前顯示的圖形控制項；重新載入成功後會換成新的執行個體，建立失敗時維持原本的執行個體
+        /// </summary>
         public CfcGraphicControl GraphicControl
         {
             get { return this.cfcGraphicControl; }
@@ -66,33 +69,17 @@
         {
             Controller orgController = cfcGraphicControl.Controller;
 
-            if (cfcGraphicControl != null)
-            {
-                cfcGraphicControl.Dispose();
-            }
-
-            this.Controls.Remove(cfcGraphicControl);
-            cfcGraphicControl = null;
-
-            this.ReloadControl(orgController);
-
-            orgController.ResetGraphicControl(cfcGraphicControl);
+            this.ReloadControl(orgController, orgController);
             this.cfcGraphicControl.Designer.Invalidate(true);
         }
         public void ReloadByWorksheet(SolsaVel.Programming.CFC.CFCWorkSheetEx workSheet)
         {
-            GraphicParameters graphicParameters = cfcGraphicControl.Controller.GraphicParameters as GraphicParameters;
+            // 必須在建立新的 Controller 之前取得，失敗時才能還原
+            Controller orgController = cfcGraphicControl.Controller;
+            GraphicParameters graphicParameters = orgController.GraphicParameters as GraphicParameters;
             Controller controller = new Controller(workSheet, this.cfcGraphicControl, graphicParameters);
-            if (cfcGraphicControl != null)
-            {
-                cfcGraphicControl.Dispose();
-            }
 
-            this.Controls.Remove(cfcGraphicControl);
-            cfcGraphicControl = null;
-
-            this.ReloadControl(controller);
-            controller.ResetGraphicControl(cfcGraphicControl);
+            this.ReloadControl(controller, orgController);
         }
 
         protected virtual void OnDisposing()
@@ -114,24 +101,47 @@
         private void LoadCfcGraphicControl(SolsaVel.Programming.CFC.CFCWorkSheetEx worksheet)
         {
             this.cfcGraphicControl = new CfcGraphicControl(worksheet);
-            this.cfcGraphicControl.AutoScroll = true;
-            this.cfcGraphicControl.AutoScrollMinSize = new System.Drawing.Size(100, 100);
-            this.cfcGraphicControl.BackColor = System.Drawing.SystemColors.Window;
-            this.cfcGraphicControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.cfcGraphicControl.Designer.Document.LinkType = Dalssoft.DiagramNet.LinkType.Orthogonal;
-            if (this.IsApplicationInvoke) this.cfcGraphicControl.SetToolBarVisible(false);
+            this.InitGraphicControl(this.cfcGraphicControl);
             this.Controls.Add(this.cfcGraphicControl);
         }
-        private void ReloadControl(Controller controller)
+        /// <summary>
+        ///  先建立新的圖形控制項，成功後才換掉目前的控制項；
+        ///  建立失敗時保留目前的控制項與其 Controller，並將例外擲回給呼叫端
+        /// </summary>
+        private void ReloadControl(Controller controller, Controller orgController)
         {
-            this.cfcGraphicControl = new CfcGraphicControl(controller);
-            this.cfcGraphicControl.AutoScroll = true;
-            this.cfcGraphicControl.AutoScrollMinSize = new System.Drawing.Size(100, 100);
-            this.cfcGraphicControl.BackColor = System.Drawing.SystemColors.Window;
-            this.cfcGraphicControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.cfcGraphicControl.Designer.Document.LinkType = Dalssoft.DiagramNet.LinkType.Orthogonal;
-            if (this.IsApplicationInvoke) this.cfcGraphicControl.SetToolBarVisible(false);
-            this.Controls.Add(this.cfcGraphicControl);
+            CfcGraphicControl orgGraphicControl = this.cfcGraphicControl;
+            CfcGraphicControl newGraphicControl = null;
+            try
+            {
+                newGraphicControl = new CfcGraphicControl(controller);
+                this.InitGraphicControl(newGraphicControl);
+            }
+            catch
+            {
+                newGraphicControl?.Dispose();
+                orgController.ResetGraphicControl(orgGraphicControl);
+                throw;
+            }
+
+            orgGraphicControl.Dispose();
+            this.Controls.Remove(orgGraphicControl);
+
+            this.cfcGraphicControl = newGraphicControl;
+            this.Controls.Add(newGraphicControl);
+            controller.ResetGraphicControl(newGraphicControl);
+        }
+        /// <summary>
+        ///  套用首次載入與重新載入共用的控制項設定
+        /// </summary>
+        private void InitGraphicControl(CfcGraphicControl graphicControl)
+        {
+            graphicControl.AutoScroll = true;
+            graphicControl.AutoScrollMinSize = new System.Drawing.Size(100, 100);
+            graphicControl.BackColor = System.Drawing.SystemColors.Window;
+            graphicControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            graphicControl.Designer.Document.LinkType = Dalssoft.DiagramNet.LinkType.Orthogonal;
+            if (this.IsApplicationInvoke) graphicControl.SetToolBarVisible(false);
         }
         /// <summary> 清除任何使用中的資源
         /// </summary>
